When a screen reports an error through GameError.DisplayError, the player never gets to read it. The text only goes to the log, although the class comment says the overlay shows the message. The loading overlay also stays up behind the error if it was on.

We want the message readable on screen at any resolution, still logged as today, and shown in place of the loading overlay. Starting to load again should take the old error away, so that it does not sit over the next screen. If a second error arrives, the newer message is the one to show.

DisplayError does two things today: it passes the message to Debug.LogError and switches its own game object on. GameError has no field for the text and no code that draws anything, so the string ends in the log. Awake builds the overlay as a child named Error that carries this component, and switching that child on does not put the message anywhere a player could read it. The class comment promises that the overlay shows the message, so the code falls short of its own description.

Drawing the text raises a second question, which is when it goes away. DisplayError only ever activates the object, and Awake deactivates it once at the start. While the component draws nothing, an overlay that stays active is harmless. Once it draws a message, the same behaviour would leave an old error over everything that follows. The loading overlay has the mirrored problem: DisplayError does not touch it, so a load that fails while Loading.Visible is true leaves the loading state on unless the caller also clears it.

For the drawing I choose OnGUI inside GameError. It needs only UnityEngine, which this code already uses, and Unity calls it only while the object is active, so the existing SetActive calls keep deciding whether the message is visible. A text component from the UI package would need a canvas above it and a font to be assigned. Awake creates the Error child without either, and I would have to assume that the Fade layer supplies the canvas. OnGUI works whatever the layer contains.

For the relation between the two overlays I let each one announce that it has been shown, and let the container connect them in Awake, because that is where both are created. A direct reference from GameError to GameLoading and another one back would also work, but it would tie two small components to each other when only the container needs to know about both. The other option is to make every view hide one overlay before it uses the other. That spreads the rule over all callers, and one forgotten line brings the problem back.

The two handlers must not trigger each other endlessly. GameLoading raises Shown only when Visible is set to true, and the handler for an error sets it to false, so the chain stops there. The handler for a new load deactivates the error object directly and raises nothing. The order in which a failing view makes its calls does not matter either: if it reports the error and then sets Loading.Visible to false, the error stays, because only the value true clears it. HomeView sets Loading.Visible to false, and that assignment has the same effect as before.

Take a window of 1280 by 720 with Loading.Visible true, and a call to DisplayError("Cannot load home"). With the present lines the text is logged, the Error object becomes active, Loading.Visible is still true and no text is drawn. With the new lines the text is logged in the same way and Loading.Visible becomes false. The message appears in a box 1024 pixels wide that starts 128 pixels from the left edge, with font size 24. If a view then sets Loading.Visible to true, the present lines leave the Error object active, while the new ones switch it off.

The font size follows the screen height, because a fixed size that reads well on a small window becomes tiny on a large display. One thirtieth of the height gives 36 at 1080 pixels. A window 360 pixels high would get 12, so the lower limit of 14 applies there. Long messages wrap inside the box, and the box is never taller than the screen. I align the text to the upper left, so that if a message is too long even for that, its beginning survives, which is usually the useful part. Rich text is off, because a message may contain angle brackets that should appear as they are.

A second error replaces the first on screen, and both remain in the log. Collecting messages would need a limit and a rule for clearing them, which is more than this overlay needs. The style is built on the first OnGUI call, because GUI.skin may only be read there, and it is kept afterwards. The box is not a control and takes no clicks, so input below it behaves as it does now.

A play mode test should pin down the switching. After DisplayError the Error object is active and Loading.Visible is false. Setting Visible to false leaves the error active, and setting it to true deactivates it. A second DisplayError after that must activate it again. The drawn text itself is best checked by eye at a small and a large resolution. It also remains to be checked whether any view sets Loading.Visible to true again during a load that has already failed, since that would clear the message early.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The root "Scene" of a game screen: one child per GameLayer, the UI layers under Interface,
 	/// the camera, and the loading and error overlays. Views put what they load into a layer.
+	/// An error takes the place of the loading overlay, and a new load clears the last error.
 	/// </summary>
 	public class GameContainer : MonoBehaviour
 	{
@@ -27,6 +28,9 @@
 			Loading.Visible = false;
 			Error = Child(GetLayer(UILayer.Fade).transform, "Error").AddComponent<GameError>();
 			Error.gameObject.SetActive(false);
+			// Only one of the two overlays is up at a time.
+			Error.Shown += () => Loading.Visible = false;
+			Loading.Shown += () => Error.gameObject.SetActive(false);
 		}
 
 		static GameObject Child(Transform parent, string name)
@@ -65,22 +69,66 @@
 	/// </summary>
 	public class GameLoading : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised each time Visible is set to true.
+		/// </summary>
+		public event Action Shown;
+
 		public bool Visible
 		{
 			get { return gameObject.activeSelf; }
-			set { gameObject.SetActive(value); }
+			set
+			{
+				gameObject.SetActive(value);
+				if (value && Shown != null)
+					Shown();
+			}
 		}
 	}
 
 	/// <summary>
 	/// The error overlay of a game screen: shows the message and logs it.
+	/// A later message replaces the one on screen.
 	/// </summary>
 	public class GameError : MonoBehaviour
 	{
+		const int MinFontSize = 14;
+
+		/// <summary>
+		/// Raised each time an error is displayed.
+		/// </summary>
+		public event Action Shown;
+
+		string text;
+		GUIStyle style;
+
 		public void DisplayError(string message)
 		{
 			Debug.LogError(message);
+			text = message;
 			gameObject.SetActive(true);
+			if (Shown != null)
+				Shown();
+		}
+
+		// Unity calls this only while the overlay is active.
+		void OnGUI()
+		{
+			if (style == null)
+			{
+				// GUI.skin can only be read inside OnGUI.
+				style = new GUIStyle(GUI.skin.box);
+				style.alignment = TextAnchor.UpperLeft;
+				style.wordWrap = true;
+				style.richText = false;
+				style.normal.textColor = Color.white;
+			}
+			style.fontSize = Mathf.Max(MinFontSize, Screen.height / 30);
+
+			var content = new GUIContent(text);
+			float width = Screen.width * 0.8f;
+			float height = Mathf.Min(style.CalcHeight(content, width), Screen.height);
+			GUI.Box(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), content, style);
 		}
 	}
 }
